An ALLRecord does not say which lookup it came from. The asynchronous delegate receives nothing but that record, so a caller with several lookups running cannot tell which name a result belongs to, least of all when nothing came back. Let the record report the lookup through QueryName, QueryServers and QueryTimeout, with or without an answer, and keep them when an ALLRecord is built from another. Records not from a lookup give null, null and 0. A server array reused straight after starting an asynchronous lookup must not affect that lookup. The serialized form stays as it is.

The gap shows most clearly in the asynchronous path. GetALLRecordAsync starts a thread and returns, and the delegate later gets a single argument, the ALLRecord. Nothing in that argument says what was asked. The name, the servers and the timeout are all known when the lookup runs, but the two places that build the result pass on only the composite of typed lists, so the details are dropped there.

Take a caller that starts lookups for a.example and b.example with the same delegate. The results arrive in whatever order the threads finish. Under the present lines, if b.example answers first, the delegate sees a record with lists and no statement of the name. It might guess from the contents of a returned record, but when rr is null the result is built from a composite whose lists are all null, and there is nothing left to guess from. With the new lines that same empty result has QueryName equal to "b.example", so the caller knows which lookup to report or repeat.

The servers and the timeout belong with the name for the same reason. A caller whose lookup produced nothing most likely wants to try again with other servers or more time, and for that it needs to know what the failed attempt used. With a call for b.example, the single server 10.0.0.1 and a timeout of 5000, the record now gives back exactly those three values. The timeout is reported in the unit the caller passed it in; I store the number and do not interpret it.

One alternative is to change the delegate so that it also receives the name. ALLRecordDelegate is public and takes one ALLRecord, so every existing handler would stop compiling. Another is a second delegate type with a second set of asynchronous methods, which is a lot of surface for three values and does nothing for synchronous callers who put records in a collection. Placing the details on the record serves both, and the helper behind the asynchronous call already gets its result from the synchronous GetALLRecord with host, servers and timeout, so it needs no change.

I fill the details through a private constructor that chains to the public one. The setters stay out of the public surface, since these values describe something that has happened and a caller has no business altering them. Both construction points in the lookup use it, the one for a null result and the one that is filled in the loop afterwards. If only the second did, the feature would miss the case where it is needed most.

The public constructor takes a CompositeRecord, and an ALLRecord is one, so building an ALLRecord from another is legitimate and is in fact done. Today that passes the lists through and has nothing else to lose. Once the details exist, a plain pass-through would silently forget them, so the constructor takes them over when its argument is an ALLRecord. Given any other composite it leaves null, null and 0, which is an honest answer for a record no lookup produced.

The servers are an array, and arrays are shared by reference. If the record kept the caller's array, a caller that overwrites element 0 for its next lookup would rewrite the history of the last one. So the private constructor stores a copy and the property returns a copy, through one small helper that also lets a null array pass as null. Whether the query accepts a null server array is a matter for the code that performs it; I only avoid adding a new failure after it has returned.

The asynchronous method has a sharper form of the same trouble. At present it hands the caller's array straight to the helper, and the new thread reads it at some later moment. Suppose the caller passes an array holding 10.0.0.1 and, right after the call returns, sets that element to 10.0.0.2 for another lookup. Today the first lookup may use either address, depending on timing. With the copy taken before the thread starts, it uses 10.0.0.1 and the record reports 10.0.0.1. A caller that leaves its array alone notices no difference.

The class is marked Serializable, and new instance fields would by default become part of the serialized data, which could break reading records saved earlier. I mark all three fields NonSerialized, so what is written stays as it is now. The cost is that a record read back has null, null and 0 again, and the property comments say so. Carrying the details along would be nicer for some uses, but not at the price of touching saved data.

I leave equality alone. Two records with the same content obtained from different servers are probably meant to be equal as they are today, and the details are about the question and not the answer. I have to check how the base class compares, but since the copy takes over the details, a record and its copy agree on them in any case.

Tests should pin down a few things. A synchronous lookup reports the name, servers and timeout it was given, and so does one that yields no result. An ALLRecord built from another reports the same three values, while one built from a plain CompositeRecord reports null, null and 0. Writing into the array that was passed in, or into the one QueryServers returned, leaves the next read of QueryServers unchanged. Finally, two asynchronous lookups sharing one delegate each deliver a record with their own name.

@@ -4,15 +4,69 @@
 
 namespace aspNetDns.Records {
 	/// <summary>
-	/// Summary description for ALLRecord.
+	/// The records returned for one name, grouped into typed lists, together with the details
+	/// of the lookup that produced them.
 	/// </summary>
 	[CLSCompliant(true)]
 	[Serializable]
 	public class ALLRecord : CompositeRecord {
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ALLRecord "/> class.
+		/// The lookup details are taken over when the record passed in is an ALLRecord too.
 		/// </summary>
-		public ALLRecord(CompositeRecord cr) : base(cr.ARecords, cr.WKSRecords, cr.HINFORecords, cr.MINFORecords, cr.MXRecords, cr.TXTRecords, cr.RPRecords, cr.AFSDBRecords, cr.X25Records, cr.ISDNRecords, cr.RTRecords, cr.AAAARecords, cr.MBRecords, cr.MGRecords, cr.MRRecords, cr.SOARecords, cr.NSRecords, cr.CNAMERecords) {}
+		public ALLRecord(CompositeRecord cr) : base(cr.ARecords, cr.WKSRecords, cr.HINFORecords, cr.MINFORecords, cr.MXRecords, cr.TXTRecords, cr.RPRecords, cr.AFSDBRecords, cr.X25Records, cr.ISDNRecords, cr.RTRecords, cr.AAAARecords, cr.MBRecords, cr.MGRecords, cr.MRRecords, cr.SOARecords, cr.NSRecords, cr.CNAMERecords) {
+			ALLRecord source = cr as ALLRecord;
+			if ( source != null ) {
+				m_queryName = source.m_queryName;
+				m_queryServers = source.m_queryServers;
+				m_queryTimeout = source.m_queryTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Initializes an ALLRecord that remembers the lookup it belongs to.
+		/// </summary>
+		private ALLRecord(CompositeRecord cr, string queryName, string[] queryServers, int queryTimeout) : this(cr) {
+			m_queryName = queryName;
+			m_queryServers = CopyServers( queryServers );
+			m_queryTimeout = queryTimeout;
+		}
+
+		// Left out of serialization, so the serialized form holds only the records.
+		[NonSerialized]
+		private string m_queryName;
+		[NonSerialized]
+		private string[] m_queryServers;
+		[NonSerialized]
+		private int m_queryTimeout;
+
+		/// <summary>
+		/// Gets the name that was looked up. Null when the record did not come from a lookup
+		/// or has been deserialized.
+		/// </summary>
+		public string QueryName {
+			get { return m_queryName; }
+		}
+
+		/// <summary>
+		/// Gets a copy of the list of DNS servers given to the lookup. Null when the record
+		/// did not come from a lookup or has been deserialized.
+		/// </summary>
+		public string[] QueryServers {
+			get { return CopyServers( m_queryServers ); }
+		}
+
+		/// <summary>
+		/// Gets the time out given to the lookup. Zero when the record did not come from a
+		/// lookup or has been deserialized.
+		/// </summary>
+		public int QueryTimeout {
+			get { return m_queryTimeout; }
+		}
+
+		private static string[] CopyServers(string[] servers) {
+			return servers == null ? null : (string[]) servers.Clone();
+		}
 
 		/// <summary>
 		/// Gets an instance of the ALLRecord based on the name passed in.
@@ -69,12 +123,12 @@
 			// empty.
 			CompositeRecord cr = new CompositeRecord(null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null);
 			if ( rr == null ) {
-				return new ALLRecord( cr );
+				return new ALLRecord( cr, name, dnsIPAddresses, timeout );
 			}
 			// With a result, every list starts empty so RecordDispatcher can append to any of
 			// them.
 			cr = new CompositeRecord(new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList(),new ArrayList());
-			ALLRecord ar = new ALLRecord(cr);
+			ALLRecord ar = new ALLRecord( cr, name, dnsIPAddresses, timeout );
 			for ( int i = 0; i < rr.Length; i++ ) {
 				// The answer string picks which typed list of the composite each raw record goes
 				// into.
@@ -85,6 +139,7 @@
 
 		/// <summary>
 		/// Gets ALLRecord asychronously.
+		/// QueryName on the record passed to the delegate tells which lookup it belongs to.
 		/// </summary>
 		public static void GetALLRecordAsync(string name, ALLRecordDelegate aLLDelegate ) {
 			// Default servers are read on the calling thread, before the worker thread starts.
@@ -94,9 +149,11 @@
 
 		/// <summary>
 		/// Gets ALLRecord asychronously.
+		/// QueryName on the record passed to the delegate tells which lookup it belongs to.
 		/// </summary>
 		public static void GetALLRecordAsync(string name , int timeout, string[] dnsIPAddresses, ALLRecordDelegate aLLDelegate ) {
-			ALLRecordQuery alRecordHelper = new ALLRecordQuery( name, timeout, dnsIPAddresses, aLLDelegate );
+			// The helper gets its own copy, so the caller may reuse its array right away.
+			ALLRecordQuery alRecordHelper = new ALLRecordQuery( name, timeout, CopyServers( dnsIPAddresses ), aLLDelegate );
 			// The lookup runs on a new thread, and this method returns before it ends. Results are
 			// passed through the helper built above.
 			Thread t = new Thread ( new ThreadStart ( alRecordHelper.Resolve ) );
